Connecting an interface always waits 120 s for the registration acknowledgement and 119 s for the constructor reply, whatever the caller wants. The reply timeout can be tuned, but the constructor wait ignores it. Callers need to set the connection-setup wait themselves: shorter to fail fast against a missing server, or longer (even unbounded) for services that start up slowly. The current defaults must stay.

Connection setup has two waits, and both are literals. RegisterInstanceAsync calls messageReceiver_.WaitAsync(120000, cancellationToken_) for the InstanceResponse. SendConstructorAsync saves the current reply timeout, calls SetReplyTimeout( 119000 ), and restores the saved value after GetReplyAsync returns. So SetReplyTimeout has no effect on setup, and only the cancellation token can end either wait early. A caller whose server is down or overloaded waits up to about four minutes before SetConnectionAsync gives up. A caller talking to a slow-starting service cannot wait longer than these limits.

I want one setting that covers connection setup, next to the existing reply-timeout accessors. It is a field, setupTimeout_, defaulting to 120000, with SetSetupTimeout and GetSetupTimeout. The setter normalises negative values to -1 the same way SetReplyTimeout does, so -1 probably again means "no limit" to WaitAsync. Registration waits setupTimeout_. The constructor reply waits one second less, which keeps today's defaults exactly (120000 and 119000). When the value is 1000 or less, or -1, the constructor gets the same value rather than zero or a negative number. I considered one setter per wait. That doubles the surface for two phases a caller thinks of as a single "connect". Reusing replyTimeout_ for the constructor would also be wrong, because it would silently change the constructor default from 119000 to 150000.

Some examples. With nothing set, registration waits 120000 ms and the constructor 119000 ms, as today. With SetSetupTimeout(10000), registration waits 10000 ms and the constructor 9000 ms, where today the waits would still be 120000 and 119000. With SetSetupTimeout(800), both waits are 800 ms. SetSetupTimeout(-5) stores -1, and both waits get -1.

The setting must be applied before SetConnectionAsync runs. The generated proxies probably call it from their connect path, so a caller sets it on the instance before connecting; that still has to be checked against the generated code. Three comments describe the old literals and need mending. The one on replyTimeout_ says the constructor uses 119000. The one inside SendConstructorAsync says the same. The summary of RegisterInstanceAsync says "up to 120 s". I leave the restore of the previous reply timeout alone. The wait value is the only thing that changes, so exception texts, the InstanceRequest, and the constructor message on the wire stay identical. The timeout message built in CheckMessage already reads replyTimeout_, so during the constructor it reports the derived value.

A test should pin down three things. The getter returns 120000 by default. A negative setting reads back as -1. With a short setup timeout and a connection actor that never answers registration, SetConnectionAsync returns false after roughly that time, not after two minutes. A second case should check that the constructor reply wait equals the setup timeout minus 1000 for values above 1000 and equals the setup timeout otherwise, for example through GetReplyTimeout observed during the constructor call.

@@ -108,10 +108,29 @@
         string targetAddress_ = "";
 
         /// <summary>
-        /// Reply wait in milliseconds, 150000 (150 s) by default; SendConstructorAsync uses 119000
-        /// for the constructor reply.
+        /// Reply wait in milliseconds, 150000 (150 s) by default; SendConstructorAsync replaces it
+        /// for the constructor reply with a wait derived from setupTimeout_.
         /// </summary>
         int replyTimeout_ = 150000;
+        /// <summary>
+        /// Connection setup wait in milliseconds, 120000 (120 s) by default. RegisterInstanceAsync
+        /// waits this long for the InstanceResponse; the constructor reply gets one second less
+        /// (119000 by default), or the same value when it is 1000 or less.
+        /// </summary>
+        int setupTimeout_ = 120000;
+
+        public void SetSetupTimeout( int milliSec )
+        {
+            setupTimeout_ = milliSec;
+            // Any negative value becomes -1, as in SetReplyTimeout.
+            if (setupTimeout_ < 0)
+                setupTimeout_ = -1;
+        }
+
+        public int GetSetupTimeout()
+        {
+            return setupTimeout_;
+        }
         ALog alog_ = new ALog("Drapi.Interface");
 
         public Interface(string moduleName, string interfaceName, 
@@ -455,9 +474,9 @@
         protected async Task<bool> SendConstructorAsync()
         {
             int storeReplyTimeout = GetReplyTimeout();
-            // The constructor reply gets 119000 ms, and the previous timeout is restored after the
-            // reply arrives.
-            SetReplyTimeout( 119000 );
+            // The constructor reply gets one second less than the setup timeout (119000 ms by
+            // default), and the previous timeout is restored after the reply arrives.
+            SetReplyTimeout( setupTimeout_ > 1000 ? setupTimeout_ - 1000 : setupTimeout_ );
 
             // to obtain memory we have to annoy a bit...
             byte [] mname = SharedArrayPool<byte>.Rent( moduleName_.Length * 4 );
@@ -501,8 +520,8 @@
         }
 
         /// <summary>
-        /// Sends the registration and waits up to 120 s for an InstanceResponse. Cancellation, or
-        /// any other message such as a timeout, returns false.
+        /// Sends the registration and waits up to the setup timeout (120 s by default) for an
+        /// InstanceResponse. Cancellation, or any other message such as a timeout, returns false.
         /// </summary>
         protected async Task<bool> RegisterInstanceAsync()
         {
@@ -510,7 +529,7 @@
                 return false;
 
             // wait for ack... but not too long - start up is costly...
-            Message message = await messageReceiver_.WaitAsync(120000, cancellationToken_);
+            Message message = await messageReceiver_.WaitAsync(setupTimeout_, cancellationToken_);
             if (cancellationToken_.IsCancellationRequested)
                 return false;
 
